The volume sliders in the options menu don't show the real volume. After "Menu" reloads the menu scene, both sliders jump back to their scene defaults, but the mixers keep the level the player chose. The first small slider drag then makes the volume leap. After a restart, the chosen music and effects levels are lost, while the fullscreen choice is kept.

Each time the menu starts, the sliders should match the actual mixer levels, and the chosen levels should survive a restart. Scenes with no sliders assigned must keep working.

Today the only volume code is in the two slider handlers. `Music(float music)` calls `volBGM.SetFloat("Musica", music)` and `SFX(float sfx)` calls `volSFX.SetFloat("SFX", sfx)`. Nothing ever reads a level back. `Start` syncs the fullscreen toggle from `Screen.fullScreen`, but it does nothing like that for volume. The sliders themselves are not referenced by this class at all.

That causes two problems, and both come from the same missing step.

The first is within one session. An `AudioMixer` is an asset shared across scenes, so a level set with `SetFloat` stays after `SceneManager.LoadScene("menu")`. The sliders are scene objects, though, so they come back at whatever value the scene stores. Say the player drags the music slider so that `Music(-20)` runs, then goes to credits and presses the button that calls `Menu()`. After the reload the mixer is still at -20, but the slider shows its scene default. If the default is 0, the next drag sends a value near 0 and the music jumps by about 20 dB at once.

The second is across launches. The mixer starts from its asset defaults on every launch, so the player's choice is gone. Fullscreen is kept by the platform, and `Start` reflects it through `toggle.isOn`. The two options should behave the same way.

So the fix is to restore the volume when the menu starts, using the same approach `Start` already uses for fullscreen. I add `sliderMusica` and `sliderSFX` so the class can put the sliders in their correct positions. I also store each chosen level in PlayerPrefs, under two new keys (`volMusica` and `volSFX`), whenever the handlers run. This class already uses PlayerPrefs for `bestDistance` and `intro`, so it is the natural store, and it needs no new import. The new keys do not touch the existing ones.

One small helper takes a mixer, its exposed parameter name, the PlayerPrefs key and the slider, and it is called twice from `Start`. The alternative is to copy the same block once for music and once for effects. Those copies would drift apart, so the helper is better. The helper takes the stored value if the key exists. Otherwise it falls back to `GetFloat` on the mixer, which on the very first launch gives the asset default, and later in a session gives whatever the mixer currently holds. If `GetFloat` returns false, the parameter is not exposed, and the helper leaves both slider and mixer alone rather than invent a value.

The helper sets the slider with `SetValueWithoutNotify`. Assigning `value` would fire `onValueChanged` and call `Music` or `SFX` back during `Start`. That would be harmless now but easy to break later, and the silent setter states the intent clearly. A `Slider` clamps to its own min and max. So after setting it, I read `slider.value` back and send that number to the mixer. If a stored level falls outside the slider's range, for example if the range is narrowed later, the mixer and the slider still agree. Without that, the mixer would keep a level the slider can never show.

Edge cases follow from the code. The new slider fields are unassigned in any scene that does not wire them, and the tests build a `MenuManager` without that wiring. In that case the helper skips the slider and only applies the level to the mixer. If the mixer reference itself is empty, it returns early. Before this change `Start` never touched the mixers, so a component with no mixers assigned must not start throwing in `Start`. These two checks exist only because of the new fields and the new calls; they are not general guards. If a scene has the sliders but the key is absent and `GetFloat` succeeds, the slider moves to the live mixer level. That is exactly the case after `Menu()` reloads the scene in the same session before any stored value exists.

Ordering inside `Start` matters a little. I place the restore before the `GameObject.Find("sfx_object")` lookup, so a missing effects object does not stop the volume from being restored. The panel setup and the reset of `bestDistance` stay exactly as they are. The fullscreen toggle sync also stays as it is, because changing it is not part of this problem.

On the handler side, `Music` and `SFX` keep their `SetFloat` calls unchanged and gain one `PlayerPrefs.SetFloat` each. Slider drags call these often, but `SetFloat` on PlayerPrefs only writes to memory. Unity flushes PlayerPrefs on a normal quit, and `Salir` quits through `Application.Quit`, so I do not add an explicit save there. The header comment currently says the handlers only pass slider values to the mixer parameters. That is no longer the whole story, so I update it to mention that the levels are stored and restored.

Here are two concrete cases under the new lines. First, the player drags to -20, so `Music(-20)` sets `Musica` to -20 and stores -20 under `volMusica`. After `Menu()` reloads the scene, `Start` finds the key and puts `sliderMusica` at -20. It then sends the clamped slider value, -20, to `Musica`, so what the slider shows and what plays now agree. Second, suppose the stored value is -30 but the slider's minimum is set to -20. The slider shows -20 and the mixer receives -20 too. Under the present lines, neither case restores anything. The slider sits at its default while the mixer sits at -20, or at the asset default after a restart.

A test should pin down a few things. First, that `Music` and `SFX` write the value they receive under their keys. Second, that with a key present and a slider assigned, `Start` leaves the slider at the stored value. Third, that a stored value outside the slider's range ends up clamped in both the slider and the mixer. Fourth, that a `MenuManager` with neither sliders nor mixers assigned still gets through `Start` without a null reference, as the existing menu test setup relies on.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu. Start shows only the main panel, resets the stored best distance, finds
- * sfx_object for UI sounds and syncs the fullscreen toggle. The button handlers switch panels,
- * quit, reload the menu scene, and pass slider values to the mixer parameters Musica and SFX.
+ * sfx_object for UI sounds and syncs the fullscreen toggle. It also restores the music and SFX
+ * levels (from PlayerPrefs, or from the mixers when nothing is stored) and puts the volume sliders
+ * on them. The button handlers switch panels, quit, reload the menu scene, and pass slider values
+ * to the mixer parameters Musica and SFX, storing them so they survive reloads and restarts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,9 @@
 
 {
 public Toggle toggle;
+// Optional: when assigned, these are moved to the restored volume on Start.
+public Slider sliderMusica;
+public Slider sliderSFX;
 public GameObject botones;
 public GameObject textEnter;
 public GameObject menuPrincipal;
@@ -20,6 +25,10 @@
 public GameObject creditos;
 static GameObject sfx_obj;
 public SFXControl sfx_control;
+
+// PlayerPrefs keys for the chosen levels.
+const string claveMusica = "volMusica";
+const string claveSFX = "volSFX";
 
     [SerializeField]
     public AudioMixer volBGM, volSFX;
@@ -33,6 +42,11 @@
         menuOpciones.SetActive(false);
         menuPrincipal.SetActive(true);
         creditos.SetActive(false);
+
+        // The mixers keep their level across scene loads but the sliders come back at their scene
+        // default, so both are put back on the stored (or current) volume here.
+        RestaurarVolumen(volBGM, "Musica", claveMusica, sliderMusica);
+        RestaurarVolumen(volSFX, "SFX", claveSFX, sliderSFX);
 
         // Needs an object named sfx_object that has SFXControl in the scene; it is looked up by
         // name on every Start.
@@ -101,10 +115,40 @@
     public void Music(float music)
     {
         volBGM.SetFloat("Musica", music);
+        PlayerPrefs.SetFloat(claveMusica, music);
     }
     public void SFX(float sfx)
     {
         volSFX.SetFloat("SFX", sfx);
+        PlayerPrefs.SetFloat(claveSFX, sfx);
+    }
+
+    void RestaurarVolumen(AudioMixer mezclador, string parametro, string clave, Slider slider)
+    {
+        if(mezclador == null)
+        {
+            return;
+        }
+
+        float valor;
+        if(PlayerPrefs.HasKey(clave))
+        {
+            valor = PlayerPrefs.GetFloat(clave);
+        }
+        else if(!mezclador.GetFloat(parametro, out valor))
+        {
+            // The parameter is not exposed on this mixer; leave slider and mixer as they are.
+            return;
+        }
+
+        if(slider != null)
+        {
+            // Without notify, so Music/SFX are not called back from Start.
+            slider.SetValueWithoutNotify(valor);
+            // The slider clamps to its own range; the mixer gets the same clamped value.
+            valor = slider.value;
+        }
+        mezclador.SetFloat(parametro, valor);
     }
     
     public void regresarMenuPrincipal()
